The filmstrip can only be driven with the mouse: the selected frame changes only when the user clicks a visible frame. The control never takes keyboard focus and ignores the arrow keys and the mouse wheel. It also gives no sign of focus, so keyboard-only users cannot step through a capture.

Users should be able to move the selection by one frame, by one visible page, or to the first or last frame from the keyboard, and step through frames with the wheel. The control should show when it has focus.

Long jumps must not lock out input for seconds while the slide animation plays. This also shortens slides after a click when nothing was selected.

Today `SelectedIndex` changes in only three ways: something outside the control sets it, `OnFramesChanged` clears it when the collection no longer reaches it, or `OnMouseDown` calls `MouseIndex` and gets a valid index. The constructor turns on only `UserPaint`, `AllPaintingInWmPaint` and `DoubleBuffer`. Nothing overrides key handling, wheel handling or focus. So the control can only be driven by pointing and clicking. The class summary says it supports scrolling, but a user has no way to move through the frames without the mouse.

The feature I want is keyboard and wheel navigation that goes through the same selection path as a click. Left and Right move by one frame. PageUp and PageDown move by one visible page, which is `nFramesVisible_`, kept at least 1. Home and End go to frame 0 and to `frames_.Count - 1`. Each notch of the wheel moves one frame. Rolling away from the user, which is a positive delta, moves toward earlier frames, as it does in a list.

Selection changes should animate the same way a click does. Today all the animation setup sits inline in `OnMouseDown`. It computes the per-tick increment, takes the total movement as `Math.Abs(selectedIndex_ - newIndex) * (frameWidth_ + horizontalPad_)`, trims the remainder, picks the sign, sets `SelectedIndex` and starts the timer. I will move that into a private helper that both the mouse and the keyboard call, so the slide looks the same whichever way the user moves.

Moving the code out shows a real problem with long jumps. The increment is based on 12 frames per second, and `Animating()` makes `OnMouseDown` and `OnMouseMove` return early while `animationOffset_` is not zero. Take a frame width of 80. The step is 85 pixels and `pixelsPerSecond` is 1020. The increment is round(1020 × 33 / 1000), which is 34.

A one-frame move gives total 85, rem 17 and offset 68. That is two ticks, which is fine.

End from frame 0 on a 200-frame strip would give total 16915, rem 17 and offset 16898. That is 497 ticks, about sixteen seconds with input ignored. The mouse can already hit this. With nothing selected, `selectedIndex_` is -1, and a click on a visible cell while `leftImageIndex_` is large animates `leftImageIndex_ + cell + 1` frames.

So the helper caps the animated distance at `Math.Max(1, nFramesVisible_)` frames. With five frames visible, the End case becomes total 425, rem 17 and offset 408. That is twelve ticks, well under half a second. The selection still jumps straight to the target. Only the slide is shorter.

Two small hardenings go into the same helper. The increment is wrapped in `Math.Max(1, ...)`, so the modulo can never divide by zero, even if the frame width rounds down to almost nothing.

The timer is now enabled only when `animationOffset_` is not zero. The tick handler stops only when the offset lands exactly on zero. If the timer ever started with a zero offset, the first tick would push the offset past zero, and the slide would never end.

The total is always at least one step, and the increment is about 0.4 of a step. So this guard should never fire today, but it costs nothing.

Held-down keys need different handling from clicks. Autorepeat comes every few tens of milliseconds, and a one-frame slide takes two 33 ms ticks. If keys were ignored while `Animating()`, as clicks are, presses would be silently dropped. The keyboard and wheel path therefore ends any slide in progress first: it stops the timer, zeroes the offset and invalidates, then starts the new move. Mouse clicks keep their current behaviour of being ignored mid-slide, so that interaction does not change.

When nothing is selected, any step key selects the leftmost visible frame, `leftImageIndex_`, clamped into range. Home and End still go to the ends. There is no earlier position to slide from in this case, so the keyboard path sets `SelectedIndex` directly with no animation.

Every target is clamped to `[0, frames_.Count - 1]`, and the handlers do nothing when the collection is empty. That also covers design mode, where no frames are loaded. If the target equals the current selection, for example Right on the last frame, nothing happens: no event and no repaint.

To get keys at all, the control needs the `Selectable` style and `TabStop`. It also needs an `IsInputKey` override, because otherwise the form treats the arrow keys as dialog navigation.

I list only the bare key codes. Shift, Ctrl and Alt combinations keep their normal meaning, and `OnKeyDown` also returns early when `e.Modifiers` is not `Keys.None`.

`OnKeyDown` calls the base first, so a host `KeyDown` handler that sets `Handled` still wins. It marks the keys it uses as handled.

The wheel needs focus to receive messages, so a click now focuses the control. This is the one change in plain mouse use that a host would notice: clicking the filmstrip takes focus from whatever had it. I think that is expected of any selectable control.

Wheel deltas can arrive in amounts smaller than a full notch on high-resolution wheels. I keep a running remainder and move only by whole multiples of `SystemInformation.MouseWheelScrollDelta`. I reset that remainder when focus is lost, so a stale part-notch does not carry over.

Focus has to be visible. At the end of `OnPaint`, after the frames and `ImageWrapper.RestoreSavedValues()`, I draw `ControlPaint.DrawFocusRectangle` just inside the client rectangle when `Focused && ShowFocusCues`. Because of `ShowFocusCues`, mouse-only users do not see the dotted rectangle unless Windows is set to show cues. `OnGotFocus` and `OnLostFocus` invalidate so the cue appears and disappears at once.

I am not making keyboard moves change `LeftImageIndex` to keep the new selection in view. That property is public and is probably managed by the hosting code, likely in response to `SelectedIndexChanged`. The way a click shifts the whole strip by the index difference suggests the host recentres the view itself. Keyboard moves raise exactly the same `SelectedIndexChanged` and `SelectedObjectIndexChanged` notifications as a click, so the host can keep the view in step as it does now.

Nothing public is renamed, and `SelectedIndex`, `Frames`, `LeftImageIndex` and the events behave as before. I will update the two remarks that say the selected frame is the one the user "has clicked on", and the class summary, so they mention keyboard and wheel selection.

Tests should check the following. Right from index 2 selects 3 and raises `SelectedIndexChanged` once. Right on the last frame does nothing. PageDown with four frames visible from 1 on a 10-frame strip lands on 5. End lands on `Count - 1`. A key press with no selection selects the clamped `leftImageIndex_`. A Home-to-End jump leaves `Animating()` true for no more than about one view-width of ticks. Two quick Right presses during a slide both take effect. A +120 wheel delta moves back one frame, while two +60 deltas together also move one frame.

@@ -13,8 +13,8 @@
 namespace Cognex.Windows.Forms
 {
     /// <summary>
-    /// Display a filmstrip containing Frame objects, supporting scrolling and
-    /// sprocket hole decoration.
+    /// Display a filmstrip containing Frame objects, supporting scrolling,
+    /// keyboard and mouse wheel navigation, and sprocket hole decoration.
     /// </summary>
     public class Filmstrip : UserControl
     {
@@ -31,7 +31,8 @@
         public Filmstrip()
         {
             InitializeComponent();
-            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
+            TabStop = true;
 
             frames_ = new FrameCollection();
             frames_.CollectionChanged += OnFramesChanged;
@@ -48,7 +49,8 @@
         /// </summary>
         /// <remarks>
         /// The selected frame is the one that has a yellow rectangle
-        /// drawn around it and which the user has clicked on.
+        /// drawn around it and which the user has clicked on, or moved
+        /// to with the keyboard or the mouse wheel.
         /// </remarks>
         [DefaultValue(-1)]
         [Browsable(false)]
@@ -93,7 +95,8 @@
         /// Index of the object for the currently selected frame; -1 if there is none.
         /// </summary>
         /// <remarks>
-        /// The selected frame is the one that has a yellow rectangle drawn around it and which the user has clicked on.
+        /// The selected frame is the one that has a yellow rectangle drawn around it and which the user has clicked on,
+        /// or moved to with the keyboard or the mouse wheel.
         /// </remarks>
         [DefaultValue(-1)]
         [Browsable(false)]
@@ -437,6 +440,13 @@
                 }
             }
 
+            // Show keyboard focus so the user knows the navigation keys act on the filmstrip.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
+            }
         }
         #endregion
 
@@ -447,6 +457,9 @@
         readonly Timer animationTimer_ = new Timer();
         readonly ToolTip tip_ = new ToolTip();
 
+        // Wheel delta not yet consumed as whole notches (high resolution wheels).
+        int wheelRemainder_;
+
         private int MouseIndex(MouseEventArgs e)
         {
             // Check coordinates. We're only looking at x unless the user has
@@ -483,6 +496,11 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Take focus so that the keyboard and the mouse wheel act on the filmstrip.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
             if (Animating())
             {
                 return;
@@ -492,31 +510,52 @@
             // They clicked on a <valid selectable> frame. Invoke animation.
             if (newIndex != -1 && newIndex != selectedIndex_)
             {
-                // Number of pixels in the animation, per second
-                double pixelsPerSecond = (frameWidth_ + horizontalPad_) * framesPerSecond_;
-
-                // Increment this amount every tick.
-                animationOffsetIncrement_ = (int)Math.Round(pixelsPerSecond * timerInterval_ / 1000);
-
-                // Get the total pixels of actual movement
-                int total = Math.Abs(selectedIndex_ - newIndex) * (frameWidth_ + horizontalPad_);
-
-                // Adjust the incoming offset to eliminate a funny jump on the first tick.
-                int rem = total % animationOffsetIncrement_;
-                animationOffset_ = total - rem;
-                if (newIndex < selectedIndex_)
-                {
-                    animationOffset_ = -animationOffset_;
-                }
-                else
-                {
-                    animationOffsetIncrement_ = -animationOffsetIncrement_;
-                }
-
-                // Set it immediately since the app will want to poll this before our
-                // animation is complete.
-                SelectedIndex = newIndex;
-                animationTimer_.Enabled = true;
+                AnimateToIndex(newIndex);
+            }
+        }
+
+        // Select newIndex and slide the frames in from the previous selection.
+        private void AnimateToIndex(int newIndex)
+        {
+            int step = frameWidth_ + horizontalPad_;
+
+            // Number of pixels in the animation, per second
+            double pixelsPerSecond = step * framesPerSecond_;
+
+            // Increment this amount every tick.
+            animationOffsetIncrement_ = Math.Max(1, (int)Math.Round(pixelsPerSecond * timerInterval_ / 1000));
+
+            // Get the total pixels of actual movement. Long jumps only slide by one
+            // view-width so that input is not locked out for a long time.
+            int distance = Math.Min(Math.Abs(selectedIndex_ - newIndex), Math.Max(1, nFramesVisible_));
+            int total = distance * step;
+
+            // Adjust the incoming offset to eliminate a funny jump on the first tick.
+            int rem = total % animationOffsetIncrement_;
+            animationOffset_ = total - rem;
+            if (newIndex < selectedIndex_)
+            {
+                animationOffset_ = -animationOffset_;
+            }
+            else
+            {
+                animationOffsetIncrement_ = -animationOffsetIncrement_;
+            }
+
+            // Set it immediately since the app will want to poll this before our
+            // animation is complete.
+            SelectedIndex = newIndex;
+            animationTimer_.Enabled = animationOffset_ != 0;
+        }
+
+        // End any slide in progress and show the frames at their final positions.
+        private void StopAnimation()
+        {
+            animationTimer_.Enabled = false;
+            if (animationOffset_ != 0)
+            {
+                animationOffset_ = 0;
+                Invalidate();
             }
         }
 
@@ -554,6 +593,128 @@
         }
         #endregion animation & mouse events
 
+        #region keyboard & wheel navigation
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || frames_.Count == 0)
+            {
+                return;
+            }
+
+            int page = Math.Max(1, nFramesVisible_);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    target = StepFrom(-1);
+                    break;
+                case Keys.Right:
+                    target = StepFrom(1);
+                    break;
+                case Keys.PageUp:
+                    target = StepFrom(-page);
+                    break;
+                case Keys.PageDown:
+                    target = StepFrom(page);
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = frames_.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            NavigateTo(target);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (frames_.Count == 0)
+            {
+                wheelRemainder_ = 0;
+                return;
+            }
+
+            wheelRemainder_ += e.Delta;
+            int notches = wheelRemainder_ / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelRemainder_ -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Rolling the wheel away from the user (positive delta) moves towards earlier frames.
+            NavigateTo(StepFrom(-notches));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            wheelRemainder_ = 0;
+            Invalidate();
+        }
+
+        // Index reached by moving delta frames from the current selection, clamped to
+        // the frames present. With nothing selected, the leftmost visible frame is used.
+        private int StepFrom(int delta)
+        {
+            if (selectedIndex_ < 0 || selectedIndex_ >= frames_.Count)
+            {
+                return Math.Min(Math.Max(0, leftImageIndex_), frames_.Count - 1);
+            }
+            return Math.Min(Math.Max(0, selectedIndex_ + delta), frames_.Count - 1);
+        }
+
+        // Select newIndex from the keyboard or the wheel.
+        private void NavigateTo(int newIndex)
+        {
+            if (newIndex == selectedIndex_)
+            {
+                return;
+            }
+
+            // Finish any slide in progress so that repeated keys are not dropped.
+            StopAnimation();
+
+            if (selectedIndex_ < 0)
+            {
+                // Nothing to slide from; just select.
+                SelectedIndex = newIndex;
+            }
+            else
+            {
+                AnimateToIndex(newIndex);
+            }
+        }
+        #endregion keyboard & wheel navigation
+
         #region Disposal
         protected override void Dispose(bool disposing)
         {
